The menu step of the website wizard starts out with its own look, white text in Courier New, but nothing in its tips says so. Someone who tries a few other fonts and colors and then wants the usual menu back has to remember or guess what it was. Please have the tips for this step also state the default menu font and color, precisely enough to pick them again in a color dialog, and make clear that size is a free choice. The existing tips, their order and the defaults themselves should stay as they are.

The menu step supplies its own defaults, white and Courier New, and the header comment even points out that they differ from the light grey and Trebuchet MS of the body text steps. That knowledge lives only in the code. The two tips the user can read explain what the menu settings control and why the selected menu ignores the color. Neither says which font or color the menu begins with.

That matters because the step exists for experimenting. A user who moves from Courier New to something else, and from white to a tint, has no text here that leads back. The body text steps are no guide either, since their defaults are different ones, so copying those values gives a menu that never was the default. A further tip fits the need well, because the step already explains itself that way and no new control is required.

A button that restores the defaults would be the more ambitious answer. It would have to write to the bound entity fields and refresh whatever the shared step logic displays, and that reaches into the base class, whose behavior I would have to check first. A tip stays within this step's own job and changes no stored setting. If a restore action comes later, the tip still holds as an explanation.

The simplest version would type the whole sentence as a literal, but then the family name would stand both in CreateDefaultFont and in the tip, and the two could drift apart. I therefore put the family in one private constant, DefaultFamilyName, and use it in both places. The color numbers come from DefaultColor itself at the moment the tip is built. The word "white" cannot be derived as neatly, because a color built from components carries no friendly name, so it becomes a second constant with a comment asking that it be kept in step. I accept that small duplication, since a plain word helps most users more than three numbers do.

Size needs care. CreateDefaultFont takes size and style from baseFont, so this step has no size of its own that it could truthfully quote. Printing a number would be a guess about what the base class passes in. The tip says instead that size is not part of the defaults it describes and that the user may choose one. Style is not mentioned, for the same reason: it too follows the base font.

Reading Tips today gives two entries, the second titled "Why does the color not apply to the selected menu?". With the new lines the same read gives three, and the last is titled "What are the default menu font and color?". Its text names Courier New and white, followed by red 255, green 255, blue 255. For the font, a 9 pt bold base gives 9 pt bold Courier New under the present lines and gives the same under the new ones, because the constant holds the identical string.

The new tip goes at the end, so anything that addresses the first two by position still finds them. Each read still builds a new list, and the additional work is one string.Format call, which is negligible. The step is constructed with just the entity, and that stays so. What I would still check is the place where the tips are displayed: it probably walks the list, but a panel laid out for exactly two entries would need a look. The header comment and the summary on Tips both describe the tips, and the summary counts two of them, so both need to follow.

A test should pin down that Tips holds three entries with the two existing ones first and unchanged, and that the third mentions the family name of the font that CreateDefaultFont returns. It should also compare the three numbers in the text with the components of DefaultColor, and check that the color word is "white" while those components are all 255. That last check guards the one spot where the wording could fall behind the value. CreateDefaultFont and DefaultColor are protected, and the class is sealed, so the test would reach them through reflection or simply compare against the expected text.

@@ -2,7 +2,8 @@
  * Edits the website menu font by binding the shared FontWizardStep logic to the entity's menu
  * font, colour and size fields. It supplies its own defaults, white and Courier New, instead of
  * the light grey and Trebuchet MS used by the body text steps. Its tips explain that the colour
- * applies only to menus that are not selected.
+ * applies only to menus that are not selected, and name the default font and colour so that the
+ * user can return to them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,16 @@
 {
     public sealed class MenuFontWizardStep : FontWizardStep
     {
+        /// <summary>
+        /// Family of the default menu font, used both to create the font and to name it in the tips.
+        /// </summary>
+        private const string DefaultFamilyName = "Courier New";
+
+        /// <summary>
+        /// Everyday name of DefaultColor as the tips show it. Keep the two in step.
+        /// </summary>
+        private const string DefaultColorName = "white";
+
         public MenuFontWizardStep(CategorizedTemplateWebSiteSettings entity)
             : base(entity)
         {
@@ -50,12 +61,33 @@
         /// </summary>
         protected override Font CreateDefaultFont(Font baseFont)
         {
-            return new Font("Courier New", baseFont.Size, baseFont.Style);
+            return new Font(DefaultFamilyName, baseFont.Size, baseFont.Style);
         }
 
         /// <summary>
-        /// Each read builds a fresh list of two tips, one on what the settings cover and one on why
-        /// the selected menu ignores this colour.
+        /// Names the default font and colour so that a user who has tried others can go back. The
+        /// components are given as well, because colour dialogs ask for numbers. No size is named,
+        /// since CreateDefaultFont takes it from the base font.
+        /// </summary>
+        private DalmeTia.KennelKeeper.BusinessLogic.Tip CreateDefaultsTip()
+        {
+            Color color = DefaultColor;
+            string text = string.Format(
+                "<p>The default menu font is {0} and the default color is {1} (red {2}, green {3}, blue {4}). " +
+                "To go back to them, select that font and color again. " +
+                "The size is not part of these defaults, so choose the one that suits your pages.</p>",
+                DefaultFamilyName,
+                DefaultColorName,
+                color.R,
+                color.G,
+                color.B);
+
+            return new DalmeTia.KennelKeeper.BusinessLogic.Tip("What are the default menu font and color?", text);
+        }
+
+        /// <summary>
+        /// Each read builds a fresh list of three tips: what the settings cover, why the selected
+        /// menu ignores this colour, and which font and colour are the defaults.
         /// </summary>
         public override List<DalmeTia.KennelKeeper.BusinessLogic.Tip> Tips
         {
@@ -63,7 +95,8 @@
             {
                 return new List<DalmeTia.KennelKeeper.BusinessLogic.Tip>(new DalmeTia.KennelKeeper.BusinessLogic.Tip[]{
                 new DalmeTia.KennelKeeper.BusinessLogic.Tip("What do the menu settings control?", "<p>The menu settings control the color, size and font for the website menus. The color only affects the non-selected menus. These settings affect all pages.</p>"),
-                new DalmeTia.KennelKeeper.BusinessLogic.Tip("Why does the color not apply to the selected menu?", "<p>The color is only applied to the non-selected menu. The selected menu's color is controlled by the title color for aesthetic purposes. This affects all pages.</p>")});
+                new DalmeTia.KennelKeeper.BusinessLogic.Tip("Why does the color not apply to the selected menu?", "<p>The color is only applied to the non-selected menu. The selected menu's color is controlled by the title color for aesthetic purposes. This affects all pages.</p>"),
+                CreateDefaultsTip()});
             }
         }
     }
